Turning NTFS last-access updates on and later putting the old setting back does not survive real use. If the program stops before restoring, the next store records our own zero as the original, and the user's setting is lost for good. On machines where the setting does not exist, store reports success but turns nothing on. Make the round trip faithful: a repeated store must keep the first original, a missing setting must be turned on and later removed again, and a completed restore must forget what was saved, so restoring again changes nothing.

This class changes a machine-wide setting on the user's behalf, so its real promise is that the setting ends up as it was found. I check the store and restore bodies against that promise, and it holds only for one clean store followed by one restore, on a machine where the value already exists.

The first gap is in StoreReg. It reads the machine value, copies it to the per-user key whenever it is not null, then writes 0 to the machine. Nothing asks whether the value it just read is one that an earlier store wrote. If a run ends without its restore, the next store treats our own 0 as the user's original.

With values: the machine holds 1. The first store saves 1 and writes 0. The process dies. The second store reads 0, saves 0 over the 1, and writes 0 again. The later restore reads 0 and writes 0. The machine started at 1 and stays at 0, with no record left of the 1. Every call in that sequence returns true.

The second gap is the missing value. When the machine has no NtfsDisableLastAccessUpdate, StoreReg skips the whole block and still returns true, so a caller is told the store worked although nothing was turned on. Leaving it alone is understandable, because an integer copy has no way to say "there was nothing here", and a created value could never be taken away again. The store side can only be fixed if the restore side learns to delete.

The third gap is that RestoreReg never discards the saved copy. A restore with no store before it writes back whatever was saved last, perhaps long ago. If the user has chosen a different setting since then, that stray restore overwrites it. It also means that the presence of a saved copy says nothing about whether a restore is still owed, which is the very thing I need to know to close the first gap.

So the saved state needs a clear life: store creates it, restore consumes it. The simplest rule for store would be to never overwrite a saved copy that exists. I reject that, because per-user keys already hold copies that the current restore left behind. A leftover 1 would then block saving a newer nonzero setting. Instead I keep the saved state only when the machine value is 0 and something is saved, since that is exactly what an unfinished store leaves. If the machine holds anything else, somebody has set it since, and it is the right original to save.

Under that rule the first example comes out right. The first store saves 1 and writes 0. The second reads 0, finds a saved original and returns true without touching anything. The restore writes 1 back and clears the saved copy. One more restore finds nothing and changes nothing, while still reporting success as it does today when nothing is saved.

For the missing value I record a separate marker beside the saved copy, under its own name. I could put a magic number such as -1 into the existing value, but a DWord comes back as an int and any int could be a genuine setting, so a sentinel could collide. A separate name also keeps the existing saved value in its current form, so copies already on users' machines remain readable. With the machine value absent, store now writes the marker and then 0, and restore deletes the machine value, leaving it absent again.

Write order matters because the process can stop between any two registry calls. When saving a real value I write it first and drop the marker second, and restore prefers the value if both exist. When saving absence I drop an old value first and write the marker second. Stopping in between leaves nothing saved, but the machine has not been changed yet at that point, so nothing is lost. In both cases the machine write comes last, which preserves the existing idea of saving before changing. Restore goes the other way round: machine first, clearing afterwards, so a failed machine write leaves the saved state in place for another attempt.

Deleting needs a little plumbing. Registry has static GetValue and SetValue that take a full path, but no matching delete, so I have to open the key through its hive. I would rather split the hive name off the existing path strings than keep a second spelling of each path that could drift from the first. Only the machine and current-user hives occur here, so the helper only distinguishes those two. DeleteValue with false as its second argument makes an already missing value harmless, and a key that does not exist is simply skipped.

Error handling keeps its shape. All the new calls run inside the existing try blocks, so a refused registry access still turns into false. A value that is not an integer still fails the cast in store before anything is written to the machine. One new case is a restore that writes the machine value and then fails to clear the saved copy: it returns false, and repeating it writes the same value again, which does no harm.

For callers the signature and the meaning of the result stay the same. The helper program calls StoreLAReg once with true and once with false, passes false for needUAC both times and ignores the result, so it gets the corrected behaviour without any change of its own. If some other code reads the saved per-user value directly after a restore, it would now find it gone; I consider that unlikely, but it still has to be checked.

Some limits remain. A leftover copy of 1 from before this change, combined with a user who has since chosen 0 by hand, looks just like an unfinished store, so the first round trip there gives back 1. The two situations cannot be told apart from the stored data, and the first completed restore ends the ambiguity. Two instances running at once also share a single saved state: the first to restore ends the updates for both. That is at least the user's own setting, whereas today the second store would have replaced it with 0.

A test should pin down final registry states rather than return values, since the faulty sequences already return true. The cases are store, store, restore from 1, ending at 1 with nothing saved; store and restore from an absent value, with 0 in between and absent at the end; a second restore after the user sets a new value, which must leave that value alone; and a store over a leftover copy with a nonzero machine value, which must save the current one. These need an elevated process and should run on a disposable machine. The comments that say a missing value is not created, and that only a value is shared between store and restore, have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Turns on NTFS last-access time updates by setting NtfsDisableLastAccessUpdate under the machine
  * FileSystem key to 0. Before that it saves the previous value under a per-user key so the value
- * can be written back later. StoreLAReg is the entry point: it does nothing below Windows 7
+ * can be written back later, or a marker if the value did not exist so it can be removed again.
+ * A store that finds an earlier one still waiting for its restore keeps the first saved state.
+ * StoreLAReg is the entry point: it does nothing below Windows 7
  * (version 6.1) and writes the registry directly when the process already runs as an
  * administrator. Otherwise, only if needUAC is set, it launches a helper executable next to the
  * main program through an elevation prompt with /store or /restore. Store and restore share state
- * only through the saved per-user value.
+ * only through the saved per-user state, which a completed restore clears.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,8 @@
     public class LARegUtil
     {
         private static string DisableUpdateValue = "NtfsDisableLastAccessUpdate";
+        // Saved in the per-user key in place of a value when the machine value did not exist.
+        private static string OriginalAbsentValue = "NtfsDisableLastAccessUpdateAbsent";
         private static string DisableUpdateKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\FileSystem";
         private static string DisableUpdateTempKey = "HKEY_CURRENT_USER\\Software\\QuavoTor Computing\\QuavoTor\\Tools";
 
@@ -57,6 +61,51 @@
             return Environment.OSVersion.Version >= new Version(6, 1);
         }
 
+        private static void DeleteRegValue(string fullKey, string valueName)
+        {
+            // Registry has no delete that takes a full path, so the hive name is split off first.
+            int split = fullKey.IndexOf('\\');
+            RegistryKey hive = fullKey.Substring(0, split) == "HKEY_LOCAL_MACHINE"
+                ? Registry.LocalMachine : Registry.CurrentUser;
+
+            using (RegistryKey key = hive.OpenSubKey(fullKey.Substring(split + 1), true))
+            {
+                if (key != null)
+                {
+                    // A value that is already gone is not an error.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        private static bool HasSavedOriginal()
+        {
+            return Registry.GetValue(DisableUpdateTempKey, DisableUpdateValue, null) != null
+                || Registry.GetValue(DisableUpdateTempKey, OriginalAbsentValue, null) != null;
+        }
+
+        private static void SaveOriginal(object val)
+        {
+            if (val != null)
+            {
+                // The cast throws for a non-integer value, before anything is written.
+                Registry.SetValue(DisableUpdateTempKey, DisableUpdateValue, (int)val, RegistryValueKind.DWord);
+                DeleteRegValue(DisableUpdateTempKey, OriginalAbsentValue);
+            }
+            else
+            {
+                // An old saved value would win over the marker, so it has to go first.
+                DeleteRegValue(DisableUpdateTempKey, DisableUpdateValue);
+                Registry.SetValue(DisableUpdateTempKey, OriginalAbsentValue, 1, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void ClearSavedOriginal()
+        {
+            DeleteRegValue(DisableUpdateTempKey, DisableUpdateValue);
+            DeleteRegValue(DisableUpdateTempKey, OriginalAbsentValue);
+        }
+
         private static bool StoreRegAsAdmin(bool isStore)
         {
             string exePath = Path.Combine(Path.GetDirectoryName(Utils.GetQuavoTorExecutePath()),
@@ -73,8 +122,8 @@
         {
             try
             {
-                // If nothing was stored before, the value is null and nothing is written, yet the
-                // call still reports success.
+                // A saved value wins over the marker. With neither of them there is nothing to put
+                // back, yet the call still reports success.
                 var val = Registry.GetValue(DisableUpdateTempKey, DisableUpdateValue, null);
                 if (val != null)
                 {
@@ -82,6 +131,13 @@
                     // false.
                     Registry.SetValue(DisableUpdateKey, DisableUpdateValue, (int)val, RegistryValueKind.DWord);
                 }
+                else if (HasSavedOriginal())
+                {
+                    // Only the marker is left: the machine value did not exist before the store.
+                    DeleteRegValue(DisableUpdateKey, DisableUpdateValue);
+                }
+                // Cleared only once the machine value is back, so a failed restore can be retried.
+                ClearSavedOriginal();
                 return true;
             }
             catch (Exception)
@@ -96,15 +152,18 @@
             try
             {
                 var val = Registry.GetValue(DisableUpdateKey, DisableUpdateValue, null);
-                if (val != null)
-                {
-                    // The original value is saved first, so a failure on the next write still
-                    // leaves a copy for RestoreReg.
-                    Registry.SetValue(DisableUpdateTempKey, DisableUpdateValue, (int)val, RegistryValueKind.DWord);
-                    // Zero means last-access updates are not disabled. A missing machine value is
-                    // left alone and not created.
-                    Registry.SetValue(DisableUpdateKey, DisableUpdateValue, 0, RegistryValueKind.DWord);
-                }
+                // Zero together with a saved original is what an unfinished store leaves behind, so
+                // the saved state is kept. Any other machine value is newer than the saved one.
+                if (val != null && (int)val == 0 && HasSavedOriginal())
+                {
+                    return true;
+                }
+                // The original state is saved first, so a failure on the next write still leaves a
+                // copy for RestoreReg.
+                SaveOriginal(val);
+                // Zero means last-access updates are not disabled. A missing machine value is
+                // created here and removed again by RestoreReg.
+                Registry.SetValue(DisableUpdateKey, DisableUpdateValue, 0, RegistryValueKind.DWord);
                 return true;
             }
             catch (Exception)
@@ -114,6 +173,8 @@
             return false;
         }
 
+        // With isStore set, turns last-access updates on and remembers the state found. Otherwise
+        // puts that state back and forgets it, so a second restore in a row changes nothing.
         public static bool StoreLAReg(bool isStore, bool needUAC = false)
         {
             if (!IsGreatThanWin7())
